The shared set-up helpers for signed-in tests can wait for ever. When an awaited step such as opening the database, signing in, listing a collection, polling the timeline or a direct database call never finishes, the test that used the helper never finishes either. The whole run then stalls without saying which step is stuck.

Each of these waits should end after a generous time and fail the test with a message that names the step. Steps that finish in time must give the same results and the same failures as today, and someone stopped at a breakpoint should not be cut off.

Every asynchronous helper here passes `CancellationToken.None` to whatever it awaits: `InitializeDbPersistenceAsync`, `SyncAllTenantsAsync`, `GetCollectionAsync`, the `IDbExecutor` calls and `TestRunDirectAsync`. `SignInAsync` receives no token at all. So nothing in these helpers can ever end a wait. If one of those tasks does not complete, the helper's task does not complete, and the test stays open with nothing to show for it.

That is a poor property for set-up code in particular. A test that calls `SyncCollectionAsync` goes through tenants, a collection listing, a registry write, a placeholder and a timeline poll before its own first line runs. When it hangs, the author learns only that some test is still running. A nested database call is a likely way to get there: if the executor lets one caller in at a time, which is probable but still has to be checked, a callback given to `InvokeAsync` that calls the helper again waits for itself.

The smallest idea is to replace `CancellationToken.None` with a token that cancels after a while. That is not enough by itself. It does nothing for `SignInAsync`, which takes no token in this call, and it relies on every callee observing the token while it waits. It would also surface as a bare cancellation, which reads as though somebody stopped the test on purpose. I want the wait itself to end, and the failure to say what was being waited for.

So I put one private helper, `WithinLimitAsync`, around the awaited steps. It creates a `CancellationTokenSource` with the limit, hands its token to the step so that cooperative code can stop, and also applies `WaitAsync` with the same token, so that a step which ignores the token no longer holds the test. When the limit has fired, the `OperationCanceledException` becomes a `TimeoutException` that carries the step's name and keeps the cancellation as its inner exception. The filter checks `limit.IsCancellationRequested`, so a cancellation that a step raises for its own reasons before the limit still reaches the test unchanged, as does any other exception.

Take `SyncCollectionAsync` with collection "c1" and a listing that is never answered. Today the await on `GetCollectionAsync` stays pending and the method never returns. With the limit, the test fails after two minutes with "Listing collection c1 did not end within 00:02:00." Take instead an `InvokeAsync` call whose callback returns 3 straight away: it gives 3 today and 3 afterwards, because a finished task passes through `WaitAsync` with its result, and the source is disposed before its timer matters.

I choose two minutes because the limit is meant to catch a hang, not to judge speed; a slow build machine should stay well inside it. The limit holds per step rather than per helper, so `SyncCollectionAsync` can spend it on the listing, on the entry and again on the timeline. That keeps the message precise, which is worth more than a tight total. With a debugger attached the limit is infinite, since a breakpoint inside a callback would otherwise fail the test being examined.

Some limits remain. `CreatePlaceholderForEntry` is a synchronous call, and neither a token nor `WaitAsync` can interrupt it, so I leave it as it is; the same goes for any step that blocks its thread before handing back a task. A step that ignores its token may also keep running in the background after the test has failed, which I accept because the test has already failed by then. For callers of `InvokeAsync`, the callback now receives a token that can be cancelled, and an error raised while the executor is being fetched arrives through the returned task instead of directly. For a caller that awaits the call, that makes no difference.

What deserves pinning down is that a callback which throws its own `OperationCanceledException` at once still surfaces as that exception and not as a timeout, and that an ordinary result comes back unchanged. A test of the limit itself would have to wait out the full two minutes, so I would check that path by temporarily shortening `StepLimit` rather than keep a slow test.

@@ -50,8 +50,11 @@
     public static async Task<OAuthInfo> StartSignedInAsync(this TestKernel engine, string? email = null)
     {
         engine.UseSyncDirectory();
-        await engine.Get<IPersistenceResource>().InitializeDbPersistenceAsync(engine.DatabasePath, CancellationToken.None);
-        return await engine.SignInAsync(email);
+        return await WithinLimitAsync("Opening the database and signing in", async limit =>
+        {
+            await engine.Get<IPersistenceResource>().InitializeDbPersistenceAsync(engine.DatabasePath, limit);
+            return await engine.SignInAsync(email);
+        });
     }
 
     /// <summary>
@@ -61,13 +64,16 @@
     /// </summary>
     public static async Task<RegistryEntry> SyncCollectionAsync(this TestKernel engine, string userId, string collectionId)
     {
-        await engine.Get<ITenantSyncResource>().SyncAllTenantsAsync(CancellationToken.None);
-        var collection = await engine.Get<ICollectionRestClient>().GetCollectionAsync(userId, collectionId, CancellationToken.None);
-        var entry = await engine.Get<IDbExecutor>().InvokeAsync<IRegistryPersistence, IUserGroupPersistence, RegistryEntry>(async (registry, groups, token) =>
+        var collection = await WithinLimitAsync($"Listing collection {collectionId}", async limit =>
+        {
+            await engine.Get<ITenantSyncResource>().SyncAllTenantsAsync(limit);
+            return await engine.Get<ICollectionRestClient>().GetCollectionAsync(userId, collectionId, limit);
+        });
+        var entry = await WithinLimitAsync($"Creating the entry of collection {collectionId}", limit => engine.Get<IDbExecutor>().InvokeAsync<IRegistryPersistence, IUserGroupPersistence, RegistryEntry>(async (registry, groups, token) =>
         {
             var tenant = await registry.LoadTenantForUserAsync(userId, token);
             return await engine.Get<IRegistryPersistenceResource>().CreateCollectionEntryAsync(registry, groups, collection, tenant, token);
-        }, CancellationToken.None);
+        }, limit));
         engine.Get<IPlaceholderResource>().CreatePlaceholderForEntry(entry);
         await engine.DropTimelineSoFarAsync();
         return entry;
@@ -78,13 +84,38 @@
     /// </summary>
     public static async Task DropTimelineSoFarAsync(this TestKernel engine)
     {
-        await ((TimelineSyncService)engine.Get<ITimelineSyncService>()).TestRunDirectAsync(CancellationToken.None);
-        await engine.Get<IDbExecutor>().ExecuteAsync<ITimelinePersistence>((p, t) => p.DeleteAllAsync(t), CancellationToken.None);
+        await WithinLimitAsync("Dropping the timeline so far", async limit =>
+        {
+            await ((TimelineSyncService)engine.Get<ITimelineSyncService>()).TestRunDirectAsync(limit);
+            await engine.Get<IDbExecutor>().ExecuteAsync<ITimelinePersistence>((p, t) => p.DeleteAllAsync(t), limit);
+            return true;
+        });
     }
 
     public static Task<T> InvokeAsync<TPersistence, T>(this TestKernel engine, Func<TPersistence, CancellationToken, Task<T>> call)
         where TPersistence : TorneTor.Persistence.ISQLitePersistence
     {
-        return engine.Get<IDbExecutor>().InvokeAsync<TPersistence, T>((p, token) => call(p, token), CancellationToken.None);
+        return WithinLimitAsync($"A call of {typeof(TPersistence).Name}", limit =>
+            engine.Get<IDbExecutor>().InvokeAsync<TPersistence, T>((p, token) => call(p, token), limit));
+    }
+
+    /// <summary>Ample for any step here, so that only one that hangs reaches it.</summary>
+    private static readonly TimeSpan StepLimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Awaits a step for <see cref="StepLimit"/> at most (without limit under a debugger), also if
+    /// the step does not heed its token; a step that hangs fails the test by its name.
+    /// </summary>
+    private static async Task<T> WithinLimitAsync<T>(string step, Func<CancellationToken, Task<T>> run)
+    {
+        using var limit = new CancellationTokenSource(System.Diagnostics.Debugger.IsAttached ? Timeout.InfiniteTimeSpan : StepLimit);
+        try
+        {
+            return await run(limit.Token).WaitAsync(limit.Token);
+        }
+        catch (OperationCanceledException ex) when (limit.IsCancellationRequested)
+        {
+            throw new TimeoutException($"{step} did not end within {StepLimit}.", ex);
+        }
     }
 }
